The star animation component lets a prefab tune how long each star's scale-down takes and which easing it uses, but the size a star drops from and the gap between mount stars are fixed in the code at 6 and 40. A window with smaller or larger star sprites cannot adjust either without changing the script for every other window. Make both adjustable per component in the inspector, with the starting size applying to the win stars and the mount stars alike. Components that set nothing must look exactly as they do today.

The component already treats its animation as something to tune per prefab: starScaleTime and starScaleEaseType are public fields. Two numbers that shape the result just as much are literals, though. The scale a star starts from is written as a Vector3 of sixes, once in the loop of Show and once in the loop of ShowMountStar, and the gap between mount stars is the number 40 inside ShowStar. Anyone who wants a gentler drop or a tighter row has to alter the script, and that alters it for every window using the component.

The spacing is the more awkward of the two because it is not written in just one form. ShowStar uses 40 to compute half, to step from one sprite to the next and to pull the row back according to halfStar, and the even branch also subtracts 20, which is simply half of 40. If only some of those followed a new gap, even and odd counts would stop lining up around the same point. So the 20 has to be derived from the spacing too, and must not survive as a separate constant.

I add two public floats beside starScaleTime, starStartScale at 6 and starSpacing at 40. Public fields with initialisers are how this class already exposes its settings, and Unity keeps the initialiser value for a field that an existing prefab has never serialised, so current prefabs pick up the present look without being touched. Passing the values as arguments to Show and ShowMountStar is the other obvious route, but these are visual settings tied to the sprites on a prefab, not to the star count a window passes in. PVEWinAnimationComponent and UI_UpgradeWnd both hold a FlyStarAnimComponent field and call it with a count, and those calls stay valid because no signature moves.

For the starting size I use one shared field instead of one per method. Both loops assign the same uniform scale today, and since each window has its own component, a window can already differ from another by setting its own value. Vector3.one * starStartScale gives exactly 6 on every axis at the default.

Taking a component with 5 sprites and ShowMountStar(3), half is 80 and halfStar is 1 at present, so the x positions are 40, 80, 120, 160 and 200, with the three shown stars centred on 80. The new lines at the default spacing give the same five numbers, and since they are small whole values the move from int to float loses nothing. With starSpacing at 30, half becomes 60 and the positions become 30, 60, 90, 120 and 150. For a count of 2 the default gives 60 and 100 for the shown pair, and a spacing of 30 gives 45 and 75, again centred on half.

That example also shows a consequence worth writing down: half scales with the spacing, so the centre of the row moves when the gap changes. I considered holding the centre at its present x, but that would need the old 40 kept as a second hidden constant. Scaling everything keeps the rule simple: five stars out of five still begin at x 0 whatever the gap is. The comment in ShowStar says where the centre lies, so whoever tunes the gap knows the parent object may need a nudge.

I do not clamp either value. A starting scale of 1 leaves a star that only fades in, and a value below 1 makes it grow into place, both of which are reasonable choices. A spacing of 0 stacks the sprites, which is plainly visible in the inspector workflow. The division Count/2 stays an integer division before the float multiplication, so odd sprite counts round as they do now.

A test should pin the default positions for an odd and an even count, then repeat both with a different spacing and check that the shown stars stay centred on half. It should also check that Show and ShowMountStar each start a star at the configured scale. The opening summary names six times the size as a fixed fact, so it needs rewording, as does the comment about 40 units in ShowStar.

@@ -1,7 +1,8 @@
 /*
  * Plays a star-rating animation on a fixed list of UISprites, using iTween. Show and ShowMountStar
- * first hide every star and the spark. Show then makes each requested star drop in from six times
- * its size while fading in. ShowMountStar lays the stars out and animates only the last one. Each
+ * first hide every star and the spark. Show then makes each requested star drop in from
+ * starStartScale times its size while fading in. ShowMountStar lays the stars out starSpacing
+ * units apart and animates only the last one, from the same starting size. Each
  * animated star gets a ShowStarSpriteEnd coroutine that adds a spark copy and, for the last star,
  * calls the end callback. AllGoToEnd removes the tweens and shows the stars at rest; its flag
  * makes pending coroutines skip their sparks and callback.
@@ -32,6 +33,14 @@
 	/// 每个亮起闪光特效的大小变化持续时间
 	/// </summary>
 	public float starScaleTime = 0.5f;
+	/// <summary>
+	/// 星星落下动画开始时的缩放倍数(Show和ShowMountStar共用)
+	/// </summary>
+	public float starStartScale = 6f;
+	/// <summary>
+	/// 相邻星星之间的水平间距,只在ShowMountStar排列星星时使用
+	/// </summary>
+	public float starSpacing = 40f;
 
 	public iTween.EaseType starScaleEaseType = iTween.EaseType.easeOutElastic;
 
@@ -98,7 +107,7 @@
 		// so its 0.05 s fade ends just as the scale-down begins.
 		for (int i = 0; i < star; i++)
 		{
-				starSprites[i].gameObject.transform.localScale = new Vector3(6,6,6);
+				starSprites[i].gameObject.transform.localScale = Vector3.one * starStartScale;
 				starSprites[i].color = new Color32(255, 255, 255, 0);
 
 			NGUITools.SetActive(starSprites[i].gameObject, true);
@@ -141,7 +150,7 @@
 		for (int i = 0; i < star; i++)
 		{
 
-			starSprites[i].gameObject.transform.localScale = new Vector3(6, 6, 6);
+			starSprites[i].gameObject.transform.localScale = Vector3.one * starStartScale;
 			starSprites[i].color = new Color32(255, 255, 255, 0);
 
 			NGUITools.SetActive(starSprites[i].gameObject, true);
@@ -210,20 +219,22 @@
 
 	private void ShowStar(int star)
 	{
-		// Places every sprite 40 units apart, with an offset that depends on whether the shown
-		// count is even or odd. For 5 sprites and star 3, half is 80 and halfStar is 1, giving x
+		// Places every sprite starSpacing units apart, with an offset that depends on whether the
+		// shown count is even or odd. Either way the shown stars are centred on x = half, which
+		// grows with starSpacing, so a different spacing also moves the centre of the row.
+		// With starSpacing 40, 5 sprites and star 3, half is 80 and halfStar is 1, giving x
 		// positions 40, 80, 120, 160 and 200.
-		int half = starSprites.Count/2 * 40;
+		float half = starSprites.Count/2 * starSpacing;
 		int halfStar = star/2;
 		for (int i = 0; i < starSprites.Count; i++)
 		{
 			if (star%2 == 0)
 			{
-				starSprites[i].transform.localPosition = new Vector3(half - 20 - 40*(halfStar - 1) + i * 40, 0, 0);
+				starSprites[i].transform.localPosition = new Vector3(half - starSpacing/2 - starSpacing*(halfStar - 1) + i * starSpacing, 0, 0);
 			}
 			else
 			{
-				starSprites[i].transform.localPosition = new Vector3(half - 40 * halfStar + i * 40, 0, 0);
+				starSprites[i].transform.localPosition = new Vector3(half - starSpacing * halfStar + i * starSpacing, 0, 0);
 			}
 		}
 	}
